The sound wave shown for a local noise made by a player drops to height 0 whenever the grid has no cell at the noise position, even when the floor right beside it is raised. On a raised level the wave then plays below the ground the player is looking at. When that spot has no cell, the wave should sit at the height of the closest cell the noise reaches, and at height 0 only if there is none. Waves over an existing cell must look as they do today, and the position a noise is applied at must not change.

The wave's world position is built in GetNoiseVisualizationResult. It maps mNoisePosition to world coordinates, reads the one grid cell at that position and puts the cell's Height into the Y component. If the cell is null, stackHeight keeps its initial 0.0f. The comment there states this openly, so it is a known shortcut rather than a slip, but it is a poor one: zero is not a neutral height, only the right one for levels whose floor happens to lie at zero.

Take a noise at (4, 4) with radius 5, no cell at (4, 4) and a cell at (5, 4) with Height 2. Today the lookup returns null and the Vector3D gets 0 in its Y component, two units below the floor next to it. With the new lookup, the cell at (5, 4) is one step away, lies within the radius, and gives the wave a height of 2. If (4, 4) does hold a cell, its own Height is taken first and the surroundings are never consulted, so that case gives the same value as now.

The main decision is how far to look. The noise already carries a natural limit, mNoiseRadius, which is also handed to the timeline as its "Radius" variable. A cell outside that circle has nothing to do with the drawn wave, so borrowing its height would be arbitrary. A separate search limit would be one more number to tune, and it could disagree with the size of the wave. I therefore use the radius itself and say so at the field, because someone changing what the radius means should know that the height depends on it too.

I measure distance as the squared straight-line offset, since the wave is presumably round. The scan covers a square, but a cell counts only when its squared distance is below radius squared plus one, which for integers means at most radius squared. With radius 5, an offset of (3, 4) gives 25 and is accepted, while (4, 4) gives 32 and is refused even though it lies inside the square. Working in squares keeps everything in integers and avoids a square root.

Averaging the heights around the gap is the other obvious approach, and I reject it. Between a floor at 0 and a platform at 2 it yields a height at which there is no ground at all. The nearest cell always gives a height that really exists on the grid. Moving the noise itself onto the nearest cell is worse still: it would shift the centre of the wave and could change who hears the noise, when only the drawn height is wrong. The horizontal coordinates therefore still come from mNoisePosition.

Ties need a fixed answer. If (3, 4) has Height 1 and (5, 4) has Height 2, both are one step from (4, 4). The scan runs through x and then y in ascending order and replaces its candidate only for a strictly smaller distance, so (3, 4) wins and the wave sits at 1. Picking the higher cell would be defensible as well, but a plain scan order is easy to predict and gives the same result wherever the same grid is evaluated.

The scan must not leave the grid. The gunshot repositioning already limits each axis to 0..Dimensions-1 with its own pair of comparisons, and the search square needs exactly that rule for its four bounds. I move the rule into one small function and use it in both places, instead of writing the same comparisons again. It tests the upper bound first and the lower bound second, as the present code does, so a target of (25, -3) on a 20x15 grid still becomes (19, 0). The surrounding on-grid check stays where it is.

A noise position outside the grid deserves the same care. Today it goes straight into the grid's indexer, and what comes back depends on the grid. I check IsPositionOnGrid before reading any cell, which turns an off-grid centre into just another spot without a cell. A noise at (21, 3) with radius 5 on the 20x15 grid then takes the height of the nearest existing cell near the right edge, provided one is within reach.

The small radii work out without special treatment. The death cry creates one local noise with radius 0 and another with radius 5. For radius 0 the square shrinks to the centre, which is already known to be empty, so the height stays 0 as now. The same result follows when no cell within the radius exists. Global noises get no wave, so none of this concerns them.

Cost is not a worry. The scan runs only when the centre has no cell, and the clamped bounds keep it from ever visiting more positions than the grid holds. Local noise radii are probably a handful of cells anyway; for radius 5 that is at most 121 positions, and the distance test comes before the grid access, so many of those never touch the grid.

Tests should pin the "Position" variable of the queued timeline: an existing centre cell keeps its own height, a missing one takes the neighbour's, a cell at offset (3, 4) counts for radius 5 while one at (4, 4) does not, and the tie goes to the lower x. One more case should have no cells in reach and expect 0, and another should place the noise off the grid. For the shared clamping, a non-player gunshot aimed at (25, -3) on a 20x15 grid should still be applied at (19, 0).

@@ -3,7 +3,9 @@
  * display. For gunshot and silenced gunshot noises from a non-player source, the noise position is
  * replaced by the calculation's target position, clamped onto the runtime grid. Local noises made
  * by a player agent get a timeline visualization unless the constructor flag suppresses it. The
- * visualization result is queued on the returned LogicStateResult rather than applied directly.
+ * wave is drawn at the height of the cell under the noise or, if there is none, of the nearest
+ * cell within the noise radius. The visualization result is queued on the returned
+ * LogicStateResult rather than applied directly.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -22,6 +24,9 @@
         /// position before the noise system is told.
         /// </summary>
         private IntVector2D mNoisePosition;
+        /// <summary>
+        /// Also limits how far from the noise GetWaveHeight looks for a cell to take the height of.
+        /// </summary>
         private readonly int mNoiseRadius;
         private readonly ICalculationParameters mCalculationParameters;
 	    private readonly bool mIgnoreLocalSoundVisulization;
@@ -55,11 +60,8 @@
                 // a target of (25, -3) becomes (19, 0). An on-grid target is used unchanged, but
                 // it still replaces the constructor's position.
                 if (!gameworldInstance.RuntimeGrid.IsPositionOnGrid(mCalculationParameters.TargetPosition)) {
-                    if (x > gameworldInstance.RuntimeGrid.Dimensions.X - 1) x = gameworldInstance.RuntimeGrid.Dimensions.X - 1;
-                    if (x < 0) x = 0;
-
-                    if (y > gameworldInstance.RuntimeGrid.Dimensions.Y - 1) y = gameworldInstance.RuntimeGrid.Dimensions.Y - 1;
-                    if (y < 0) y = 0;
+                    x = ClampToAxis(x, gameworldInstance.RuntimeGrid.Dimensions.X);
+                    y = ClampToAxis(y, gameworldInstance.RuntimeGrid.Dimensions.Y);
                 }
 	            mNoisePosition = new IntVector2D(x, y);
 	        }
@@ -79,17 +81,12 @@
 
 
         /// <summary>
-        /// Converts the grid position to world coordinates and lifts it to the cell's height. It
-        /// then passes radius and position as timeline variables.
+        /// Converts the grid position to world coordinates and lifts it to the height found by
+        /// GetWaveHeight. It then passes radius and position as timeline variables.
         /// </summary>
         private TimelineCalculationResult GetNoiseVisualizationResult(IGameworldInstance gameworldInstance) {
 			var runtimeCoords = gameworldInstance.RuntimeGrid.MapToWorldCoordinates(mNoisePosition);
-	        var stackHeight = 0.0f;
-	        // Grid cells can be null. In that case the wave is drawn at height 0.
-	        var runtimeCell = gameworldInstance.RuntimeGrid[mNoisePosition];
-	        if (runtimeCell != null) {
-				stackHeight = runtimeCell.Height;
-	        }
+	        var stackHeight = GetWaveHeight(gameworldInstance);
 			// The grid's 2D Y becomes the 3D Z axis, and the cell height goes into Y.
 			var noisePosition = new Vector3D(runtimeCoords.X, stackHeight, runtimeCoords.Y);
 
@@ -98,5 +95,57 @@
 	            
             return new TimelineCalculationResult(mCalculationParameters.Id, Target, null, null, mNoisePosition, mCalculationParameters.OriginalTargetPosition, null, timelineName, mCalculationParameters, null, variables);
         }
+
+        /// <summary>
+        /// Height of the cell under the noise. Without such a cell, the height of the nearest cell
+        /// within the noise radius, or 0 if there is none.
+        /// </summary>
+        private float GetWaveHeight(IGameworldInstance gameworldInstance) {
+            float height;
+            if (TryGetCellHeight(gameworldInstance, mNoisePosition, out height)) {
+                return height;
+            }
+
+            var dimensions = gameworldInstance.RuntimeGrid.Dimensions;
+            var maxX = ClampToAxis(mNoisePosition.X + mNoiseRadius, dimensions.X);
+            var maxY = ClampToAxis(mNoisePosition.Y + mNoiseRadius, dimensions.Y);
+
+            var nearestHeight = 0.0f;
+            // Squared distances. One above the limit, so that cells exactly on the radius count.
+            var nearestDistance = mNoiseRadius * mNoiseRadius + 1;
+            for (var x = ClampToAxis(mNoisePosition.X - mNoiseRadius, dimensions.X); x <= maxX; x++) {
+                for (var y = ClampToAxis(mNoisePosition.Y - mNoiseRadius, dimensions.Y); y <= maxY; y++) {
+                    var offsetX = x - mNoisePosition.X;
+                    var offsetY = y - mNoisePosition.Y;
+                    var distance = offsetX * offsetX + offsetY * offsetY;
+                    // On equal distance the first cell found wins: lowest x, then lowest y.
+                    if (distance < nearestDistance && TryGetCellHeight(gameworldInstance, new IntVector2D(x, y), out height)) {
+                        nearestDistance = distance;
+                        nearestHeight = height;
+                    }
+                }
+            }
+            return nearestHeight;
+        }
+
+        /// <summary>
+        /// False if the position is off the grid or its cell is null.
+        /// </summary>
+        private static bool TryGetCellHeight(IGameworldInstance gameworldInstance, IntVector2D position, out float height) {
+            height = 0.0f;
+            if (!gameworldInstance.RuntimeGrid.IsPositionOnGrid(position)) return false;
+
+            var runtimeCell = gameworldInstance.RuntimeGrid[position];
+            if (runtimeCell == null) return false;
+
+            height = runtimeCell.Height;
+            return true;
+        }
+
+        private static int ClampToAxis(int value, int dimension) {
+            if (value > dimension - 1) value = dimension - 1;
+            if (value < 0) value = 0;
+            return value;
+        }
     }
 }
